The description manager handles failures poorly. Collecting the create table statements swallows every exception, so a failing description quietly yields a partial set and the schema comes out incomplete. Building the insert for an element with no description ends in a bare null reference. Failures while building elements or the root carry no hint of which class was involved. A root description that builds nothing crashes instead of reporting false. Failures should be reported with the class or description they concern and the original exception kept as inner. Callers need to see which description is broken.

Most of this manager's work is looking things up in `p_elemDescList` and handing the work to a `CCEElementDesc`. When that work fails, the caller learns almost nothing. The worst case is `GetSqlCreateTable`. Its whole loop sits inside a `try` with an empty `catch( Exception )`, and the comment says outright that the collection may hold only the statements gathered so far. The database side of the program takes this collection to create its tables. So a single broken description leaves a schema with missing tables, and the first sign of trouble is an insert failing later against a table that does not exist. That later error says nothing about the real cause.

`GetSqlInsert` has the opposite problem. It guards nothing. A null `element`, or an element whose `p_elemDesc` is null, fails with a `NullReferenceException` raised inside the manager. Any exception thrown by `ed.GetSqlInsert(element)` passes through with no word on which description produced it. The database code calls this for POI, child, relation and category elements in turn. A message that names the description is what tells those call sites apart.

`CreateBasicElement` has three weak spots. A null `sClassName` dies on `.Length` with a null reference rather than an argument error. An exception from `elemDesc.CreateBasicElement()` travels up without the class name that was asked for, although that name is right at hand. There is also a real bug: when a description is marked root and its `CreateBasicElement()` returns null, the next line calls `be.Copy()` and throws. For every other description a null result leads to a plain `false`, because of the `if( be != null )` checks that follow. `CreateRootElement` has the same missing context. A failure while building the root from a description marked `p_bRoot` gives no hint which description that was.

I want one consistent rule. A failure inside the manager is raised as an exception that names the class or description involved, and the original exception is kept as the inner exception so no detail is lost. A wrong argument from the caller is raised as `ArgumentNullException` or `ArgumentException` with the parameter name. I use only framework exception types. A dedicated exception class would be one more type for the rest of the program to learn, and nothing suggests callers want to catch this manager's failures apart from others.

For `GetSqlCreateTable` I could simply skip a failing description and go on. That would still hand back an incomplete schema with no signal, which is the very thing to fix. So the `catch` now throws an `InvalidOperationException` and stops the collection. I keep the current key of the `IDictionaryEnumerator` in a local declared before the `try`, set at the top of each pass and cleared at its end. If `MoveNext` itself fails, the message then names no key rather than the previous one. A cast failure, caused by a value that is not a `CCEElementDesc`, is reported against its key as well. This changes what callers notice: where they once got a shorter collection, they now get an exception. The task asks for that. The database code most likely runs this under its own error handling, but that still has to be checked.

There is one gray spot in that loop. A description whose `GetSqlCreateTable` returns null hits `sql.Length` today, throws, and so silently ends the loop. I treat null like the empty string the comment already allows for: the description adds no entry. "No statement" is the natural reading of null, and turning it into a hard failure would be harsher than the empty case sitting next to it. The comment is reworded to say null or empty.

Take a concrete case. Suppose the enumeration reaches "ADDRESS" first and then "POI", and the POI description throws while building its statement. Today the caller gets a collection holding only the ADDRESS statement and no hint of the failure. With the change the caller gets an `InvalidOperationException` reading "The sql create table statements could not be collected at description 'POI': " followed by the inner message, with the original exception attached.

For `GetSqlInsert` I need a name for a description that I only hold by reference, since neither the element nor `CCEElementDesc` offers a name in the members this class uses. I add a small private helper. It walks `p_elemDescList` with the same `IDictionaryEnumerator` pattern the file already uses and returns the quoted key whose value is that very object, compared with `Object.ReferenceEquals`. It does not use `Equals`, which a description might override. If the description is not registered here, the helper falls back to its runtime type name with a note saying so. It is a linear search, but it only runs on the failure path, so cost does not matter. `CreateRootElement` uses the same helper, because it walks `Values` and has no key in hand. Reusing the helper keeps the existing enumeration and its first-root-wins behaviour unchanged.

In `GetSqlInsert` a null `element` now gives `ArgumentNullException` for "element". An element without a description gives `ArgumentException`, naming the element's type and the parameter. A failure inside `ed.GetSqlInsert` is wrapped in `InvalidOperationException`, naming the description. Take an element whose `p_elemDesc` is null. Today it throws a `NullReferenceException` with the runtime's generic text. After the change it throws an `ArgumentException` saying the element of that type carries no description, so no sql insert statement can be built. The comment that says a null element or description throws here is now out of date. I replace it with a shorter one, because the guards speak for themselves.

In `CreateBasicElement` the null check on `sClassName` comes before the existing empty check. An empty name still returns `false` exactly as before. Every caller passes a literal or a constant, so none of them can trip the new argument exception. The call to `elemDesc.CreateBasicElement()` gets a `try` that rethrows with the class name, for example "The basic element 'POI' could not be built from its description: …". The root copy is guarded with `be != null`, so a root description that builds nothing now falls through to the existing path and returns `false`, like any other description that builds nothing. The comment about the root replacing the one from `CreateRootElement` stays accurate and stays put.

Some behaviour deliberately stays as it is. Caching only successful prototypes, returning a copy, and an unknown class name returning `false` are all untouched. So is the final `be.Copy()` for the caller, since a failure there is not specific to a description. `CreateRootElement` still clears `m_rootElement` first. If building the root throws, the field stays null and `p_rootElement` will try again on its next read, just as it would after a failed search.

A test should pin down a few things. First, a description list in which one description throws from `GetSqlCreateTable`: the call must raise `InvalidOperationException` whose message contains that key and whose inner exception is the original. Second, a description returning null from `GetSqlCreateTable` must be skipped while the others are still collected. Third, `GetSqlInsert(null)` must raise `ArgumentNullException` with parameter name "element", and an element with a null description must raise `ArgumentException`. Fourth, a description marked root that returns null from `CreateBasicElement` must make `CreateBasicElement` return `false` with a null out value rather than throw. Last, a throwing description must surface with the requested class name in the message.

@@ -75,7 +75,15 @@
 					{
 						if( ed.p_bRoot )
 						{
-							m_rootElement = ed.CreateBasicElement();
+							try
+							{
+								m_rootElement = ed.CreateBasicElement();
+							}
+							catch( Exception ex )
+							{
+								throw new InvalidOperationException(
+									"The root element could not be built from description " + DescribeDesc(ed) + ": " + ex.Message, ex);
+							}
 							bFound = true;
 						}
 					}
@@ -96,6 +104,9 @@
 		{
 			CCEBasicElement be = null;
 			basicElement = null;
+
+			if( sClassName == null )
+				throw new ArgumentNullException("sClassName", "A class name is required to create a basic element.");
 
 			if( sClassName.Length == 0 )
 				return false;
@@ -111,10 +122,18 @@
 					CCEElementDesc elemDesc = (CCEElementDesc)p_elemDescList[sClassName];
 					if( elemDesc != null )
 					{
-						be = elemDesc.CreateBasicElement();
+						try
+						{
+							be = elemDesc.CreateBasicElement();
+						}
+						catch( Exception ex )
+						{
+							throw new InvalidOperationException(
+								"The basic element '" + sClassName + "' could not be built from its description: " + ex.Message, ex);
+						}
 						// A root made here replaces the root built by CreateRootElement; it is a
 						// copy, so edits to the root do not reach the prototype.
-						if( elemDesc.p_bRoot )
+						if( be != null && elemDesc.p_bRoot )
 							m_rootElement = be.Copy();
 
 						// remember this prototype
@@ -135,6 +154,29 @@
 			return (basicElement != null);
 		}
 
+		/// <summary>
+		/// Describes a description for error messages by the class name it is registered under
+		/// </summary>
+		/// <param name="elemDesc">description to describe</param>
+		/// <returns>quoted class name, or its type if it is not registered in this manager</returns>
+		private string DescribeDesc(CCEElementDesc elemDesc)
+		{
+			if( elemDesc == null )
+				return "(none)";
+
+			if( p_elemDescList != null )
+			{
+				IDictionaryEnumerator myEnumerator = p_elemDescList.GetEnumerator();
+				while( myEnumerator.MoveNext() )
+				{
+					if( Object.ReferenceEquals(myEnumerator.Value, elemDesc) )
+						return "'" + Convert.ToString(myEnumerator.Key) + "'";
+				}
+			}
+
+			return "of type " + elemDesc.GetType().Name + " (not registered in this manager)";
+		}
+
 		#region DB Methods
 		/// <summary>
 		/// Gets all sql create table statements for all elements in the manager
@@ -148,28 +190,35 @@
 			if( sqlCollection != null &&
 				p_elemDescList != null )
 			{
-				// Any exception ends the loop silently, so the collection may hold only the
-				// statements gathered up to that point.
+				// A failure stops the collection and is reported with the description it happened
+				// in, so the caller never receives only part of the statements.
+				object currentKey = null;
 				try
 				{
 					IDictionaryEnumerator myEnumerator = p_elemDescList.GetEnumerator();
 
 					while( myEnumerator.MoveNext() )
 					{
+						currentKey = myEnumerator.Key;
 						CCEElementDesc elemDesc = (CCEElementDesc) myEnumerator.Value;
 						if( elemDesc != null )
 						{
 							// get the create table statement for each element
 							string sql = elemDesc.GetSqlCreateTable();
-							// Descriptions that give an empty statement add no entry.
-							if( sql.Length > 0 )
+							// Descriptions that give no statement, null or empty, add no entry.
+							if( sql != null && sql.Length > 0 )
 								sqlCollection.Add(sql);
 						}
 
+						currentKey = null;
 					}
 				}
-				catch( Exception )
-				{
+				catch( Exception ex )
+				{
+					string sMessage = "The sql create table statements could not be collected";
+					if( currentKey != null )
+						sMessage += " at description '" + Convert.ToString(currentKey) + "'";
+					throw new InvalidOperationException(sMessage + ": " + ex.Message, ex);
 				}
 			}
 	
@@ -183,10 +232,25 @@
 		/// <returns>sql insert statement</returns>
 		public string GetSqlInsert(CCEBasicElement element)
 		{
+			if( element == null )
+				throw new ArgumentNullException("element", "No element was given for the sql insert statement.");
+
+			// The element must carry its own description.
 			CCEElementDesc ed = element.p_elemDesc;
-			// The element must carry its own description; a null element or description throws
-			// here.
-			return ed.GetSqlInsert(element);
+			if( ed == null )
+				throw new ArgumentException(
+					"The element of type " + element.GetType().Name + " carries no description, so no sql insert statement can be built.",
+					"element");
+
+			try
+			{
+				return ed.GetSqlInsert(element);
+			}
+			catch( Exception ex )
+			{
+				throw new InvalidOperationException(
+					"The sql insert statement for description " + DescribeDesc(ed) + " could not be built: " + ex.Message, ex);
+			}
 		}
 
 		#endregion
